The bookkeeping window can only be worked with the mouse. It ignores every key, so choosing the text file means reaching for the button, and once a path is chosen the window gives no way to get to that file or its folder.

Ctrl+S should do exactly what the button does. Ctrl+E should show the chosen file in Explorer, or open its folder if the file does not exist yet. If no path is chosen or the folder is missing, the user should get a warning. Other key combinations must keep passing through, and the button must behave as it does now.

The window implements the key hook of IPantherWindow, but PantherPreviewKeyDown has an empty body, and the header comment says so outright: no shortcuts. Whatever key arrives there is neither acted on nor marked as handled. The only way to pick a file from this code is Button_Click, which asks FuncoesDesktop.SalvarArquivo for a path with the "txt" argument and stores it in CaminhoArquivo when one comes back. After that the path just sits in the view model. Someone who wants to look at the file has to open Explorer and walk to the folder by hand.

Both needs concern the same thing, the target path, so I treat them as one feature: keyboard access to choosing the file and to finding it. The hook already exists for this purpose, so I fill it in and do not attach key handlers of my own in the window. The main window opens this one with PantherTabs.Instancia.AbrirAba(typeof(Escrituracao_Window)), that is, by type and inside a tab. Events raised on the window object itself may therefore not be a safe bet, while the interface method is probably what the tab host calls. Opening by type also means the public shape of the class has to stay put, and it does.

For choosing the file I want one routine, not two. The body of Button_Click moves into a private method named EscolherArquivo, and both the button and Ctrl+S call it. The rule that an empty answer from the dialog leaves the earlier path alone then holds for both routes without being written twice. The alternative, calling Button_Click from the key handler with made-up arguments, would work but reads badly.

The modifier test is an exact comparison with ModifierKeys.Control, not a flag check. That matters on keyboards with AltGr, which Windows reports as Ctrl plus Alt: with a flag check, AltGr+E would open Explorer while the user is trying to type a character. With equality, Ctrl+Alt+E and Ctrl+Shift+S both fall through untouched, and so does a plain S or E. Only the two recognised combinations set e.Handled; every other key leaves the method exactly as it does today.

Holding a key down produces repeated events. Without care, a held Ctrl+E would start several Explorer windows. I mark the repeated event as handled, so that it does not leak to a control, but I act only when IsRepeat is false. I also return early when the DataContext is not yet an Escrituracao_ViewModel, because a key could reach the window before its view model is assigned, and both routines read or write that object.

For Ctrl+E there are three states to tell apart. If the file exists, Explorer opens with the select switch so that the file is highlighted. If it does not exist, which is normal between choosing a path and running the command, the useful answer is the folder, so I open that. If there is no path, or the folder is gone, I show a warning through LorlarenMessageBox.LorlarenBox with an OK button. I start explorer.exe explicitly and do not hand the folder to Process.Start, since that form depends on the shell-execute default. The paths are quoted because folder names may contain spaces or commas.

Take C:\Contabil\livro.txt as the chosen path. Under the present lines Ctrl+E does nothing at all. Under the new ones, if the file is there, Explorer receives /select,"C:\Contabil\livro.txt"; if only the folder is there, it receives "C:\Contabil"; if neither is, the warning names C:\Contabil. With CaminhoArquivo still null, the warning says that no file has been chosen and points to Ctrl+S. Pressing Ctrl+S and cancelling the dialog leaves C:\Contabil\livro.txt in place, as cancelling through the button does now.

Beyond the two routines, System.Diagnostics and System.IO have to be imported, and the header comment must be corrected, since it would otherwise still claim that the key handler is empty. The part about tab closing stays true and I keep it. One thing remains to be checked outside this class: whether the host already claims Ctrl+S or Ctrl+E before passing keys on, in which case the host would probably win.

A test should pin down the key filter first: Ctrl+S and Ctrl+E end up handled, while Ctrl+Alt+E, Ctrl+Shift+S and a bare E do not. It should then confirm that a repeated event is handled without a second dialog or Explorer window. For the path states, an existing file, a missing file in an existing folder, a missing folder and an empty path cover every branch. The button deserves one check too, that a cancelled dialog keeps the previous path.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a text file path for Escrituracao_ViewModel and reports that view model's
- * failed commands. The IPantherWindow key and tab-closed handlers are empty, so the window has no
- * shortcuts and does not react when other tabs close.
+ * Lets the user pick a text file path for Escrituracao_ViewModel, shows that file in Explorer and
+ * reports that view model's failed commands. The IPantherWindow key handler offers Ctrl+S (choose
+ * the file) and Ctrl+E (show it in its folder). The tab-closed handler is empty, so the window
+ * does not react when other tabs close.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -9,6 +10,8 @@
 using Lorlaren.UI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -42,6 +45,24 @@
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Both shortcuts work on the view model, which is only set in OnInitialized.
+            if (!(DataContext is Escrituracao_ViewModel)) return;
+
+            // Exact comparison: AltGr arrives as Ctrl+Alt and must keep typing characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // A held key is swallowed but acts only once.
+            switch (e.Key)
+            {
+                case Key.S:
+                    e.Handled = true;
+                    if (!e.IsRepeat) EscolherArquivo();
+                    break;
+                case Key.E:
+                    e.Handled = true;
+                    if (!e.IsRepeat) MostrarArquivoNaPasta();
+                    break;
+            }
         }
 
         public string AbaUuid { get; set; }
@@ -74,6 +95,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            EscolherArquivo();
+        }
+
+        private void EscolherArquivo()
+        {
             var vm = DataContext as Escrituracao_ViewModel;
             var caminhoArquivo = FuncoesDesktop.SalvarArquivo("txt");
             // When no path comes back, the previously set CaminhoArquivo stays unchanged.
@@ -83,6 +109,32 @@
             }
         }
 
+        private void MostrarArquivoNaPasta()
+        {
+            var caminho = ((Escrituracao_ViewModel)DataContext).CaminhoArquivo;
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                LorlarenMessageBox.LorlarenBox.Show("Nenhum arquivo foi escolhido. Use Ctrl+S para escolher.", "Arquivo não escolhido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (File.Exists(caminho))
+            {
+                Process.Start("explorer.exe", "/select,\"" + caminho + "\"");
+                return;
+            }
+
+            // The path may be chosen before the file is written, so the folder is the next best place.
+            var pasta = Path.GetDirectoryName(caminho);
+            if (Directory.Exists(pasta))
+            {
+                Process.Start("explorer.exe", "\"" + pasta + "\"");
+                return;
+            }
+
+            LorlarenMessageBox.LorlarenBox.Show("A pasta do arquivo não foi encontrada: " + pasta, "Pasta não encontrada", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion
     }
 }
